A misconfigured pressure button fails in ways that are hard to trace. If its TriggerButton_Data is missing, it throws during Awake. A missing Animation component or clip throws, or silently does nothing, on the first press. One empty entry in the Enter or Exit action list throws partway through, so the remaining actions never run. The capture and release entry points crash when no affector is held.

A flip or undo refresh that cannot run is dropped without a trace. This is what happens when the affector is still falling.

Each of these should produce a clear message that names the button and the cause. The button should keep doing whatever it still can.

The button is driven almost entirely by data assigned in the editor, and the code trusts all of it. Awake reads data.cameraTarget straight away. If the TriggerButton_Data field was never filled in, that line throws a NullReferenceException with no hint about which button in the level is broken.

Awake then caches GetComponent<Animation>() without checking it. The first Enter calls animation.Play(ANIMATION_DOWN), which either throws on a null component or quietly returns false when the clip is missing. The designer only finds out when the button fails to move.

The action loops are the most fragile part. Enter walks data.actionsEnter and Exit walks data.actionsExit, calling Execute on each element. A null array throws. A null element throws at its own index. Take an Enter list of [A, null, B]. Today A runs, the loop throws at index 1, and B never runs. The exception also cuts off the rest of the trigger's enter handling. Someone looking at the log sees only a stack trace inside Enter and no index or button name.

Set is used by the history component to restore the on state after an undo. It calls GetComponent<Animation>() again and hands the result to UnityHelper.Animation_SampleLast. What that helper does with a null component or an unknown clip name I would still have to check, but it is probably not graceful. If it throws, this.on is never stored, because that assignment comes after the sampling. The restored state is then wrong as well as unanimated.

The capture and release entry points all dereference affector without a check. Affector_Release is public and starts with this.affector.Set. Affector_Capture and Affector_Captured do the same. The paths inside this class only reach them while an affector is held, but the base class or an outside caller could reach them with none. The result is an anonymous exception where a message would explain the misuse.

The last gap is the deferred refresh in Update. When a flip or undo completes, a flag is set and the frame counter is reset. On the next frame each check runs once. A check that fails leaves its flag set, but the counter is already at 1, so it is not tried again until the next flip or undo. The comment above that block says so. When the affector is still falling at that moment, its pose is left squashed or half-captured and nothing says why.

I want one small helper that answers a single question and logs the answer: is there an Animation, and does it hold this clip? I call it Animation_Validate. It takes the component, the clip name and a short context word, so the message can say whether the problem showed up in Awake, Set, Enter or Exit. It uses Animation.GetClip, which is part of UnityEngine and does not depend on what UnityHelper does. Every log call passes this as the context object, so clicking the message in the console selects the offending button.

In Awake, I check the data field before reading cameraTarget. When it is missing I log an error naming the button and leave cameraTarget as the base class set it. I validate both clips once, up front, so a broken prefab is reported when the level loads rather than on the first press. Awake still adds the history component, and Start still registers the grid object. The button stays part of the level and its undo history.

Set now picks the clip first, validates it, and samples it only when the check passes. this.on is stored in every case, so the history restore keeps the logical state even when the pose cannot be shown. It keeps fetching the component through GetComponent, as it did, so its behaviour does not depend on Awake having run.

Enter and Exit play their clip only when it validates, and otherwise log and continue. Then they check for missing data, then a missing action array, logging and returning in each case. Inside the loop, a null element is logged with its index and the array length, then skipped with continue. With [A, null, B] the new code runs A, logs "action 1 of 3 is empty; skipping it." naming Enter and the button, and then runs B. I considered stopping at the first bad entry, as the current exception effectively does. But skipping matches the intent better: the designer's other actions should still fire. An empty array still runs nothing, as the comment promises. The null comparison assumes the action type is a reference type. With an Execute(GameObject) method on a data asset it almost certainly is.

One behaviour visible to callers changes. When the Animation is missing, Enter and Exit no longer throw before running their actions. on is set, the actions run, and an error is logged instead. Nothing that works today takes a different path. For a correctly configured button the only difference is the extra GetClip lookups.

The affector guards are plain early returns with an error, placed at the top of Affector_Capture, Affector_Captured and Affector_Release. Affector_Captured calls Affector_Capture first, so its own guard has to come before that call. Otherwise the following Affector_Capture_Lerp would still dereference the missing affector. The guards sit after the explanatory comments, so those comments stay accurate.

For the refresh, I add a warning after the three checks. It fires only when a flag is still set and there really was an affector waiting, because the silent case I care about is a falling affector. A flip on an empty button also leaves affectorRefreshFlip set, and that is normal, so it must not warn. The flip warning therefore requires affector != null and occupied. It reports either "still falling" or the current state, since the check also needs State.Captured. For the rewind flag I work out which affector the failed check was waiting on. That is the current one when the button is occupied, or affectorPrevious when it is empty. In both cases the only failing condition left is IsFalling, so the message says "still falling". Because the counter stays at 1 afterwards, each warning appears once per flip or undo, not every frame. Take a flip that completes while the captured affector is mid-fall. Today nothing happens and the flag just stays set. With the change, one warning names the button and the affector and says the pose is left until the next flip or undo.

Tests should pin down a few cases. A button with actionsEnter [A, null, B] should run A and B and log one error. A button without TriggerButton_Data should survive Awake and log one error. Set(true) without an Animation should leave on true. Affector_Release with no affector should log rather than throw. A flip refresh on an empty button should stay quiet.

@@ -60,8 +60,19 @@
 		{
 			base.Awake();
 
-			cameraTarget = data.cameraTarget;
+			if(data != null)
+			{
+				cameraTarget = data.cameraTarget;
+			}
+			else
+			{
+				Debug.LogError("TriggerButton '" + name + "' has no TriggerButton_Data assigned; it keeps its default camera target and runs no Enter or Exit actions.", this);
+			}
 			animation = GetComponent<Animation>();
+			// Report a missing Animation or clip once when the level loads, rather than on the
+			// first press.
+			Animation_Validate(animation, ANIMATION_DOWN, "Awake");
+			Animation_Validate(animation, ANIMATION_UP, "Awake");
 
 			grid = GetComponent<GridObject>();
 
@@ -148,22 +159,56 @@
 							Affector_Captured();
 							affectorRefreshRewind = false;
 						}
+						
+						// A flag still set here is not retried, so report it when an affector was
+						// actually waiting; an empty button is the normal case and stays quiet.
+						if(affectorRefreshFlip && affector != null && occupied)
+						{
+							Debug.LogWarning("TriggerButton '" + name + "': flip refresh skipped, affector '" + affector.name + "' is " + (affector.IsFalling() ? "still falling" : "in state " + affector.state) + "; its pose is left as is until the next flip or undo.", this);
+						}
+						
+						if(affectorRefreshRewind)
+						{
+							TriggerAffector v_pending = (affector != null && occupied) ? affector : ((affector == null && occupied == false) ? affectorPrevious : null);
+							if(v_pending != null)
+							{
+								Debug.LogWarning("TriggerButton '" + name + "': undo refresh skipped, affector '" + v_pending.name + "' is still falling; its pose is left as is until the next flip or undo.", this);
+							}
+						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns true when pAnimation exists and holds pClip; otherwise logs an error naming this
+		/// button, the clip and the step (pContext) that needed it.
+		/// </summary>
+		private bool Animation_Validate(Animation pAnimation, string pClip, string pContext)
+		{
+			if(pAnimation == null)
+			{
+				Debug.LogError("TriggerButton '" + name + "' (" + pContext + "): no Animation component, cannot use clip '" + pClip + "'.", this);
+				return false;
+			}
+			if(pAnimation.GetClip(pClip) == null)
+			{
+				Debug.LogError("TriggerButton '" + name + "' (" + pContext + "): Animation has no clip named '" + pClip + "'.", this);
+				return false;
+			}
+			return true;
+		}
+
 		public void Set(bool pOn)
 		{
 			// Poses the button by passing the down or up clip to UnityHelper.Animation_SampleLast
-			// instead of playing it as Enter and Exit do; it runs no actions.
-			if(pOn == true)
-			{
-				UnityHelper.Animation_SampleLast(ANIMATION_DOWN, GetComponent<Animation>());
-			}
-			else
-			{
-				UnityHelper.Animation_SampleLast(ANIMATION_UP, GetComponent<Animation>());
+			// instead of playing it as Enter and Exit do; it runs no actions. A missing Animation
+			// or clip is logged and the pose skipped, but the on state is still stored.
+			Animation v_animation = GetComponent<Animation>();
+			string v_clip = (pOn == true) ? ANIMATION_DOWN : ANIMATION_UP;
+			if(Animation_Validate(v_animation, v_clip, "Set"))
+			{
+				UnityHelper.Animation_SampleLast(v_clip, v_animation);
 			}
 			
 			this.on = pOn;
@@ -175,14 +220,33 @@
 			PlayGlobal.game.Input_Flush();
 			
 			on = true;
-			animation.Play(ANIMATION_DOWN);
+			if(Animation_Validate(animation, ANIMATION_DOWN, "Enter"))
+			{
+				animation.Play(ANIMATION_DOWN);
+			}
 			
 			PlayGlobal.game.Input_Flush();
 			
+			if(data == null)
+			{
+				Debug.LogError("TriggerButton '" + name + "' (Enter): no TriggerButton_Data assigned, no actions run.", this);
+				return;
+			}
+			if(data.actionsEnter == null)
+			{
+				Debug.LogError("TriggerButton '" + name + "' (Enter): actionsEnter is not set, no actions run.", this);
+				return;
+			}
+			
 			// Actions run in array order, each given this button as the caller; an empty array
-			// runs nothing.
+			// runs nothing. An empty entry is logged and skipped so the others still run.
 			for(int i = 0; i < data.actionsEnter.Length; i++)
 			{
+				if(data.actionsEnter[i] == null)
+				{
+					Debug.LogError("TriggerButton '" + name + "' (Enter): action " + i + " of " + data.actionsEnter.Length + " is empty; skipping it.", this);
+					continue;
+				}
 				data.actionsEnter[i].Execute(this.gameObject);
 			}
 		}
@@ -193,10 +257,29 @@
 			PlayGlobal.game.Input_Flush();
 
 			on = false;
-			animation.Play(ANIMATION_UP);
+			if(Animation_Validate(animation, ANIMATION_UP, "Exit"))
+			{
+				animation.Play(ANIMATION_UP);
+			}
+			
+			if(data == null)
+			{
+				Debug.LogError("TriggerButton '" + name + "' (Exit): no TriggerButton_Data assigned, no actions run.", this);
+				return;
+			}
+			if(data.actionsExit == null)
+			{
+				Debug.LogError("TriggerButton '" + name + "' (Exit): actionsExit is not set, no actions run.", this);
+				return;
+			}
 			
 			for(int i = 0; i < data.actionsExit.Length; i++)
 			{
+				if(data.actionsExit[i] == null)
+				{
+					Debug.LogError("TriggerButton '" + name + "' (Exit): action " + i + " of " + data.actionsExit.Length + " is empty; skipping it.", this);
+					continue;
+				}
 				data.actionsExit[i].Execute(this.gameObject);
 			}
 		}
@@ -210,6 +293,12 @@
 			// axis through the affector's transform. For an unrotated, unscaled affector on an
 			// upright button, up maps to (0,1,0); times 0.3 that is (0,0.3,0), and 1 minus that
 			// gives (1,0.7,1).
+			if(affector == null)
+			{
+				Debug.LogError("TriggerButton '" + name + "': Affector_Capture called with no affector; capture skipped.", this);
+				return;
+			}
+			
 			affector.Set(TriggerAffector.State.Capturing);
 			
 			affectorTime = 0.0f;
@@ -247,6 +336,12 @@
 			// Jumps straight to a finished capture: resets the tween fields, applies the end pose,
 			// hands the button position to the affector and marks it Captured, without calling
 			// Event_Affector_Captured.
+			if(affector == null)
+			{
+				Debug.LogError("TriggerButton '" + name + "': Affector_Captured called with no affector; capture skipped.", this);
+				return;
+			}
+			
 			Affector_Capture();
 			
 			Affector_Capture_Lerp(1.0f);
@@ -255,6 +350,12 @@
 		}
 		public override void Affector_Release()
 		{
+			if(this.affector == null)
+			{
+				Debug.LogError("TriggerButton '" + name + "': Affector_Release called with no affector; release skipped.", this);
+				return;
+			}
+			
 			this.affector.Set(TriggerAffector.State.Releasing);
 
 			affectorTime = 0.0f;
